The stand-ins write everything they receive into shared record files under .run/, and those files keep growing across tests and runs. Today a test can only read the whole record, so a check such as "a push went out for this user" can pass because of a line written by an earlier test, and "nothing was sent" cannot be checked at all. Tests need to note where a record stands before the call under test, then read or check only what was recorded after that point. Existing calls that read the whole record must keep working unchanged.

The helper class already sets up users, transactions, transfers and top-ups. It also has one way to look at what the stand-ins did. `Records(name)` builds a path to `.run/` from the test binaries' base directory and returns every line of the named file, or an empty array when there is no file. The assembly comment says the tests share the database and the stand-ins' records. That is why parallelization is off. Running one at a time keeps tests from interleaving, but it does nothing to separate their records. The file is probably appended to and never cleared, so every test that reads `fcm.log` sees the lines of every test before it.

Take a concrete case. Before a test, `fcm.log` holds 3 lines from earlier tests. The test triggers one notification. `Records("fcm.log")` returns 4 lines. An assertion that some line contains the user's id is only meaningful here because `User` gives every user a fresh Guid id. It says nothing if the test reuses a token string such as a fixed "token-1", since an earlier test may have written that same token. A negative check is worse: "a banned user gets no push" cannot be asserted against a file that already holds pushes. Counting lines is no help either, because the base count depends on which tests ran first.

I want a mark-and-read-since pattern. `Mark(name)` returns the number of lines recorded so far. `Records(name, since)` returns only the lines after that position. A test calls `Mark` before the action and reads with the mark afterwards. Under the new lines, the example gives a mark of 3 and `Records("fcm.log", 3)` returns just the one new line. I also add two small assertion helpers on top, because almost every use will be "some new line mentions X" or "no new line mentions X". `AssertRecorded` uses xUnit's `Assert.Contains` with a predicate and returns the matching line, so the test can inspect it further. `AssertNotRecorded` uses `Assert.DoesNotContain`. Both already come from the Xunit reference the file uses for `Assert.Equal`.

The code suggests another route: delete or truncate the file before each test. I reject it. The stand-ins may hold the file open or be writing to it from another process, and removing it under them risks lost lines or an IO error in a test that has nothing to do with notifications. It would also wipe the record a developer reads after a failed run to see what went out. Marking only reads, so nothing the stand-ins rely on changes. The files' format and location stay exactly as they are.

One edge case matters. If a stand-in starts its record afresh between the mark and the read, the file can be shorter than the mark. Say the mark is 3 and the file now holds 1 line. Blindly skipping 3 would return nothing and hide a real record. So when the file has fewer lines than the mark, all of it counts as new and that 1 line is returned. When the file does not exist, the whole-record `Records` already yields an empty array, so the mark is 0 and reading since any mark gives an empty array. That lets `AssertNotRecorded` pass and `AssertRecorded` fail correctly. A mark equal to the current length yields an empty array through `Skip`.

To keep the path in one place, I move the `Path.Combine` into a private `RecordPath`, which the whole-record `Records` uses. The one-argument `Records` keeps its signature and result, so existing callers still get every line. The new overload takes an `int`, so there is no ambiguity with it. `Skip` and `ToArray` need `System.Linq`, which the file does not import yet, so that import joins the others.

Comments have to follow. The `Records` summary now says it returns everything from the record's start. The class summary mentions that it also reads the stand-ins' records. The assembly-level comment gains half a sentence about marks, since marks are only sound because tests run one at a time. With parallel tests, another test's lines could land between a mark and its read. That is worth saying right where parallelization is disabled, so nobody turns it back on without thinking.

I keep the new members public and static, like the rest of the class, and use the same brace and doc-comment style. The assertion helpers take a plain substring rather than a regex or predicate. The records are free-form lines, and tests will match on ids, tokens or amounts they already hold. If a richer match is ever needed, `Records(name, since)` is there to filter by hand.

A test of these helpers should pin the following down. A mark taken after setup, followed by an action that records one line, yields exactly that line. A line containing the text recorded before the mark does not satisfy `AssertRecorded` taken after it, and does not fail `AssertNotRecorded`. A missing file gives mark 0 and an empty read. A file shorter than the mark is returned whole.

Nothing else in the class changes. The row builders, `Data<T>` and the connection handling stay as they are. The one-argument `Records` keeps returning the same array for the same file.

@@ -1,17 +1,20 @@
 using System;
 using System.IO;
+using System.Linq;
 using Newtonsoft.Json;
 using Talberex.Int.Dashboard.Model;
 using Talberex.Sec;
 using Xunit;
 
-// The tests share one database and the stand-ins' records, so they run one at a time.
+// The tests share one database and the stand-ins' records, so they run one at a time; that is
+// also what keeps a record mark (Db.Mark) from picking up lines written by another test.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 namespace Talberex.Int.Dashboard.Tests
 {
     /// <summary>
-    /// The test database, as App.config names it, for setting up rows and reading results.
+    /// The test database, as App.config names it, for setting up rows and reading results, and the
+    /// records the stand-ins keep of what they were sent.
     /// </summary>
     public static class Db
     {
@@ -98,12 +101,54 @@
         }
 
         /// <summary>
-        /// The lines a stand-in recorded in .run/ (name: fcm.log, bri.log).
+        /// The lines a stand-in recorded in .run/ (name: fcm.log, bri.log), from the start of its record.
         /// </summary>
         public static string[] Records(string name)
         {
-            string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../.run", name);
+            string path = RecordPath(name);
             return File.Exists(path) ? File.ReadAllLines(path) : new string[0];
+        }
+
+        /// <summary>
+        /// How many lines a stand-in has recorded so far; take it before the call under test and hand
+        /// it to Records(name, since) afterwards to see only what that call made the stand-in record.
+        /// </summary>
+        public static int Mark(string name)
+        {
+            return Records(name).Length;
+        }
+
+        /// <summary>
+        /// The lines a stand-in recorded after the given mark. Where the record is shorter than the
+        /// mark (the stand-in started it afresh), all of it counts as new.
+        /// </summary>
+        public static string[] Records(string name, int since)
+        {
+            string[] lines = Records(name);
+            return lines.Length < since ? lines : lines.Skip(since).ToArray();
+        }
+
+        /// <summary>
+        /// Checks that a line recorded after the mark mentions text; returns the first such line.
+        /// </summary>
+        public static string AssertRecorded(string name, int since, string text)
+        {
+            string[] lines = Records(name, since);
+            Assert.Contains(lines, l => l.Contains(text));
+            return lines.First(l => l.Contains(text));
+        }
+
+        /// <summary>
+        /// Checks that no line recorded after the mark mentions text.
+        /// </summary>
+        public static void AssertNotRecorded(string name, int since, string text)
+        {
+            Assert.DoesNotContain(Records(name, since), l => l.Contains(text));
+        }
+
+        private static string RecordPath(string name)
+        {
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../.run", name);
         }
     }
 }
